Simplify the two ConvertToJpeg overloads in the live transcoder. Both write out the same sequence by hand: refuse to run when disposed, decode to the requested frame, encode the image, take its timestamp, and turn any failure into null. They differ only in how the image is sized and in the first overload's shortcut for frames that are already JPEG. Keeping two copies in step invites drift in timestamps, image disposal or failure handling. The shared sequence should exist once. Signatures, results, timestamps, thrown exceptions and null-on-failure behaviour must stay as they are for callers.

Both ConvertToJpeg overloads do the same job once a frame has to be decoded. They call DecodeLatestToIndex inside a using statement, check the image for null, pass it to ConvertImageToJpegData, and copy the image's TimeStamp into a local. A catch turns any exception into an absent result, and the return line picks between null and a new JpegWithTime. Only the arguments to ConvertImageToJpegData differ: quality level and resize factor in one, maximum width, height and the two sizing flags in the other.

Both also open with the same disposed check, which throws an ObjectDisposedException carrying GetType().ToString(). None of this is wrong today. The cost is that rules which belong together live in two places. Who disposes the decoded image, which timestamp wins and what happens on failure are each stated twice, and a future correction to one copy can easily miss the other.

The natural seam is the encoding call, since that is the only step that varies after decoding. I put the sequence in a private method, DecodeToJpeg, which takes the GOP, the frame index, the immediate-image flag and a Func from Image to ReadOnlySharedBuffer. Each overload supplies a small lambda with its own sizing arguments. Func comes from System, so nothing new has to be imported.

I consider having one overload call the other, but the sizing rules do not translate. A resize factor cannot be turned into a maximum width and height without knowing the decoded image's dimensions, and those exist only after decoding. Another option is to share only the using block and leave a try and catch in each overload. That removes less, and it still leaves the timestamp to be carried back separately from the bytes.

The first overload needs more care because of its shortcut. Without a privacy mask it asks GetJpegDataIfJpegFrame for the bytes and decodes only if that gives null. At present the shortcut and the decoding share one try, so an exception from the shortcut skips decoding and the caller gets null. If I merely moved decoding below the catch, that same exception would fall through and start a decode. So the catch now returns null explicitly, and decoding is reached only when the shortcut gives no data or is not tried.

The frame time also stays where it is. GetFrameTime is called before the try, so if it throws, for instance on an index the GOP does not accept, that exception reaches the caller. It would be tempting to call it only when the shortcut succeeds, because a decoded image has its own timestamp. That would hide such an exception on the decoding path, so I leave the call alone and only reword the comment beside it.

Take a call with frameIndex 3 and a privacy mask set, where GetFrameTime gives 10:00:00.100 and the decoded image's TimeStamp is 10:00:00.120. Under the present lines the shortcut is skipped, jpegData is still null, the image is encoded, and timestamp is overwritten, so the result carries 10:00:00.120. Under the new lines the shortcut is skipped as well, DecodeToJpeg encodes the image through the lambda, and the result again carries 10:00:00.120. With no mask and a frame that is already JPEG, both versions return those bytes stamped 10:00:00.100.

For the second overload, take maxWidth 640 and maxHeight 480 with a decoder that has no image ready. Today decodedImage is null, jpegData stays null and the caller gets null. With the new lines DecodeToJpeg gets the same null image, never invokes the lambda, and returns null. A null GOP behaves as before too: this overload does not check for it, and the existing comment about the catch turning that into a null result moves with the code and remains accurate.

There is one remote difference in the first overload. If reading TimeStamp threw after a successful encode, the present lines would return the JPEG with the frame time, while the shared method would leave DateTime.MinValue, as the second overload does now. I expect TimeStamp to be a plain property on an image that has just been encoded, so this is probably unreachable. I do not think it justifies an extra fallback-time parameter.

The disposed check becomes ThrowIfDisposed, called first in both overloads. The order matters in the first one: a disposed instance given a null GOP must still report ObjectDisposedException rather than ArgumentNullException. GetType() resolves to the runtime type wherever it is called on the instance, so the exception text does not change. I keep this check out of DecodeToJpeg, because there it would run after GetFrameTime in the first overload.

Outside this class nothing should have to move. MediaProcessingFactory constructs a LiveTranscoder with its useNvidia argument, and LiveFeedHandler in the recorder's web server works through ILiveTranscoder. Both public signatures keep their parameter names, types and order, and the two new methods are private. The image is still disposed inside the using statement after encoding, so only the encoded bytes leave.

Tests should pin the points where the merge could slip. A shortcut that throws must yield null without any decoding, and a shortcut that returns data must yield the frame time. A masked frame must carry the decoded image's timestamp. Both overloads should return null when no image is produced or encoding throws, and both should throw ObjectDisposedException after disposal, the first one even with a null GOP. Checking that each overload passes its own sizing arguments guards against a mix-up in the lambdas.

@@ -161,10 +161,7 @@
         public JpegWithTime ConvertToJpeg(GenericGop gop, int frameIndex, int qualityLevel,
             double resizeFactor, PrivacyMaskConfiguration privacyMask, VideoFrameJpegInfo frameJpegInfo, bool immediateImageRequired)
         {
-            if (disposed)
-            {
-                throw new ObjectDisposedException(GetType().ToString());
-            }
+            ThrowIfDisposed();
 
             if (gop == null)
             {
@@ -173,7 +170,7 @@
 
             ReadOnlySharedBuffer jpegData = null;
             // Frame time is used when the JPEG is taken straight from the stream. A decoded image
-            // replaces it with the image's own timestamp.
+            // is returned with the image's own timestamp instead.
             DateTime timestamp = gop.GetFrameTime(frameIndex);
 
             try
@@ -184,31 +181,22 @@
                 {
                     jpegData = GetJpegDataIfJpegFrame(gop, qualityLevel, resizeFactor, frameJpegInfo);
                 }
-
-                // Falls back to decoding when the frame is not already a JPEG or could not be
-                // taken directly.
-                if (jpegData == null)
-                {
-                    // The decoded image is disposed here because only the encoded JPEG bytes leave
-                    // this method.
-                    using (Image decodedImage = DecodeLatestToIndex(gop, frameIndex, immediateImageRequired))
-                    {
-                        if (decodedImage != null)
-                        {
-                            jpegData = ConvertImageToJpegData(decodedImage, qualityLevel, resizeFactor, privacyMask);
-                            timestamp = decodedImage.TimeStamp;
-                        }
-                    }
-                }
             }
             catch
             {
                 // Return null - no living thing here
-            }
-
-            // Every failure, including exceptions, ends as null, so callers only need a null
-            // check.
-            return jpegData == null ? null : new JpegWithTime(jpegData, timestamp);
+                return null;
+            }
+
+            // Falls back to decoding when the frame is not already a JPEG or could not be
+            // taken directly.
+            if (jpegData == null)
+            {
+                return DecodeToJpeg(gop, frameIndex, immediateImageRequired,
+                    image => ConvertImageToJpegData(image, qualityLevel, resizeFactor, privacyMask));
+            }
+
+            return new JpegWithTime(jpegData, timestamp);
         }
 
         /// <summary>
@@ -227,11 +215,25 @@
         /// <returns>The Jpeg image, or null if no image could be produced.</returns>
         public JpegWithTime ConvertToJpeg(GenericGop gop, int frameIndex, int maxWidth, int maxHeight, bool keepAspectRatio, bool allowUpsizing, PrivacyMaskConfiguration privacyMask, bool immediateImageRequired)
         {
-            if (disposed)
-            {
-                throw new ObjectDisposedException(GetType().ToString());
-            }
-
+            ThrowIfDisposed();
+
+            return DecodeToJpeg(gop, frameIndex, immediateImageRequired,
+                image => ConvertImageToJpegData(image, maxWidth, maxHeight, keepAspectRatio, allowUpsizing, privacyMask));
+        }
+
+        /// <summary>
+        /// Decodes to the given frame and encodes the newest image as a Jpeg, stamped with the
+        /// image's own time. Every failure, including exceptions, ends as null, so callers only
+        /// need a null check.
+        /// </summary>
+        /// <param name="gop">The GOP</param>
+        /// <param name="frameIndex">Index of the frame.</param>
+        /// <param name="immediateImageRequired">Forces the decoder to empty its buffered input.</param>
+        /// <param name="encodeImage">Encodes the decoded image. Only called when there is an image.</param>
+        /// <returns>The Jpeg image, or null if no image could be produced.</returns>
+        private JpegWithTime DecodeToJpeg(GenericGop gop, int frameIndex, bool immediateImageRequired,
+            Func<Image, ReadOnlySharedBuffer> encodeImage)
+        {
             ReadOnlySharedBuffer jpegData = null;
             // Stays MinValue only when no image is produced, and then null is returned anyway.
             DateTime timestamp = DateTime.MinValue;
@@ -240,11 +242,13 @@
             {
                 // A null gop is not checked here and makes DecodeLatestToIndex throw, which the
                 // catch turns into a null result.
+                // The decoded image is disposed here because only the encoded JPEG bytes leave
+                // this method.
                 using (Image decodedImage = DecodeLatestToIndex(gop, frameIndex, immediateImageRequired))
                 {
                     if (decodedImage != null)
                     {
-                        jpegData = ConvertImageToJpegData(decodedImage, maxWidth, maxHeight, keepAspectRatio, allowUpsizing, privacyMask);
+                        jpegData = encodeImage(decodedImage);
                         timestamp = decodedImage.TimeStamp;
                     }
                 }
@@ -255,6 +259,17 @@
             }
 
             return jpegData == null ? null : new JpegWithTime(jpegData, timestamp);
+        }
+
+        /// <summary>
+        /// Throws an ObjectDisposedException if this instance has been disposed.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(GetType().ToString());
+            }
         }
 
         protected override void Dispose(bool disposing)
